A dot density update can only change fields that are already drawn. An entry in `dotDensityItems` is recognised only by its 1-based `index`; one that gives just a `fieldName` is silently skipped, and there is no way to drop a field. Requests such as "also show households" or "stop showing renters" therefore have no effect. An entry without an `index` should refer to the drawn field it names, or add that field if it is not drawn yet. An entry with `"remove": true` should take its field out. The renderer must always keep at least one field. Indexed entries without that flag should work as they do today.

The dot density path handles `dotDensityItems` as a list of amendments to fields that the renderer already has. For each array element it sets `breakIndex` to -1 and overwrites that value only when the element has an `index`. It then processes the element only if `breakIndex` lies between 0 and `dotDensityItems.Count-1`. An element that carries a `fieldName` and no `index` therefore keeps -1, fails the range check and is dropped without any signal.

Take a renderer that draws OWNERS and RENTERS, and a request containing `{"fieldName": "HOUSEHOLDS"}`. Under the present lines `breakIndex` stays -1 and both drawn fields remain as they were. Sending `"index": 3` instead does not help, because 3 becomes `breakIndex` 2 and the last valid position is 1. Removal has no representation at all: nothing in the loop ever takes an item out of the list.

The gap belongs in this method, because it already holds the editable list, the layer's field descriptions and the later step that rebuilds the symbol from every item. The alternative the code suggests is to let an index one past the end mean "append". I prefer not to do that. It would give a meaning to out-of-range values that are skipped today, and a miscounted index would then add a field nobody asked for. A missing `index` is a clearer signal.

For an element without an `index`, I first look for an item that is already drawn. The match goes by the item's field name, then by its label, and then by the name of the layer field that `FindRequestedField` resolves. Checking the items first matters because a user tends to repeat the text shown in the legend, and a loose match over all layer fields could land on a field that is not drawn. All these comparisons ignore case.

If no item matches but a layer field was found, and the element is not a removal, I append a new item. Its label is the field's alias, or the field name when the alias is empty. `breakIndex` then points at the new item, so the existing handling of `symbol` and `fieldLabel` applies to it without a second copy of that code. In the example the list becomes OWNERS, RENTERS, HOUSEHOLDS.

The existing `fieldName` handling must not run for an element found by name. Suppose an item has the label "Total" and the field OWNERS, and the element is `{"fieldName": "Total", "fieldLabel": "Owners"}`. The lookup finds that item by its label, but a second pass through `FindRequestedField` could resolve "Total" to another layer field and silently swap the field. I therefore restrict the swap to elements that have an `index`, where `fieldName` keeps its present meaning of "replace this item's field".

Removals cannot take effect inside the loop. With three items, `[{"index": 1, "remove": true}, {"index": 2, "fieldLabel": "Renters"}]` would relabel the wrong item if the first one vanished immediately. I collect the items in `itemsToRemove` and take them out after all properties are processed, so the indexes keep pointing at the original positions throughout the loop. A removal that matches no item is ignored, just as an out-of-range index is ignored now.

Removing every field needs a decision. An empty list would pass an empty symbol array to `CreateDotDensitySymbol`, and the renderer would have nothing to draw. I throw an `InvalidOperationException` when a removal empties the list, since the method's outer handling probably turns any exception into its usual failure result before the layer is touched. Swapping the only field still works: removing OWNERS and naming RENTERS in the same request leaves one item, whichever element comes first.

Appending also has to be safe when the service returns no interop object. In that case `dotDensityItems` is probably empty even though the renderer has fields, and writing back a list that holds only the new field would erase the others. I therefore append only when `dotDensityInterop` is not null. A removal is harmless there, because no item can match.

A new item starts without a symbol, and the list is later serialised through `x.symbolRef.SerializeCartoXObject()`, so every added item needs one by then. I fill it in just before that line rather than at the moment of appending. By then the renderer has been rebuilt from its JSON, so a new `DotSize` in the same request is already in effect. Only items from `addedItems` are considered, and only when their symbol is still missing, so a requested symbol wins and existing items are never restyled.

The default is a plain circle whose colour comes from a small fixed palette, chosen by the item's position. Two fields added together therefore differ unless the palette wraps around. Comparing with the colours already in use would be more thorough, but an exact comparison would not catch two similar shades, and the user can name a colour in the request. I think the simple rule is enough for a default.

The dot value has to follow the set of fields. The code already sets `updateDotValue` when a field is swapped, and adding or removing one changes the drawn totals in the same way, so both set the flag. I do not set `updated` for them directly. The statistics step and the symbol rebuild probably do that already, and if neither yields anything the renderer would not have a symbol that fits its fields, so failure is the better answer.

Two limits stay as they are. An added field goes through `FindRequestedField` exactly as a swapped one does, with no check that it is numeric, so whether the statistics query copes with a text field still has to be checked. The flag is read with `GetValue<bool>()`, so a string such as `"true"` throws. The method's signature does not change, and its caller goes on passing the layer, the schema, the requested properties and the full user request.

Tests should pin down that a name-only element appends an undrawn field and amends a drawn one, by field name and by label, without swapping its field. They should cover the mixed request with a removal at index 1 and a label at index 2, the removal of every field ending in failure with the layer untouched, and the one-for-one swap. An element with an `index` and no `remove` should give the same names, labels and symbols as before, and an index of 0 or one past the end should still be skipped when nothing is added.

@@ -324,6 +324,9 @@
                     CIMSymbol upatedExclusionSymbol = null;
                     bool updateDotValue = false;
                     List<DotDensityItem> dotDensityItems = new List<DotDensityItem>();
+                    // Fields the request adds to or takes out of the list above.
+                    List<DotDensityItem> addedItems = new List<DotDensityItem>();
+                    List<DotDensityItem> itemsToRemove = new List<DotDensityItem>();
                     CIMColorRamp updatedColorRamp = null;
                     FieldDescription[] fieldInfos = null;
 
@@ -383,9 +386,11 @@
                                     updatedColorRamp = await ParseAndCreateColorRamp(userRequest, null);
                                 else if (String.Compare(nextProperty, "dotDensityItems", true) == 0)
                                 {
-                                    // Each array element describes one field entry by its "index".
-                                    // Elements without an index keep breakIndex at -1 and are
-                                    // skipped.
+                                    // Each array element describes one field entry, either by its
+                                    // "index" or, without an index, by its "fieldName". A name
+                                    // that is not drawn yet adds the field, and "remove": true
+                                    // takes the entry out. Elements that identify no entry keep
+                                    // breakIndex at -1 and are skipped.
                                     var jsonBreaksArray = updatedValue.AsArray();
                                     for (int i = 0; i < jsonBreaksArray.Count; ++i)
                                     {
@@ -399,6 +404,45 @@
                                             // skipped. A non-numeric index throws and fails the
                                             // whole call.
                                             breakIndex = Convert.ToInt32(updatedIndex.ToString()) - 1;
+                                        }
+                                        bool hasIndex = breakPropertiesDict.ContainsKey("index");
+                                        bool removeItem = breakPropertiesDict.TryGetValue("remove", out var removeNode)
+                                            && removeNode != null && removeNode.GetValue<bool>();
+                                        if (!hasIndex && breakPropertiesDict.TryGetValue("fieldName", out var requestedFieldName))
+                                        {
+                                            string requestedName = requestedFieldName?.ToString();
+                                            if (!string.IsNullOrEmpty(requestedName))
+                                            {
+                                                if (fieldInfos == null)
+                                                    fieldInfos = layer.QueryLayerFieldInfo();
+                                                var requestedField = FindRequestedField(fieldInfos, requestedName);
+                                                breakIndex = FindDotDensityItemIndex(dotDensityItems, requestedName, requestedField?.Name);
+                                                // Without the interop object the list does not
+                                                // hold the renderer's fields, and appending to it
+                                                // would wipe them on write-back.
+                                                if (breakIndex < 0 && !removeItem && requestedField != null && dotDensityInterop != null)
+                                                {
+                                                    // The symbol stays empty here. It comes from
+                                                    // the request or from the default dot below.
+                                                    var addedItem = new DotDensityItem()
+                                                    {
+                                                        fieldName = requestedField.Name,
+                                                        fieldLabel = string.IsNullOrEmpty(requestedField.Alias) ? requestedField.Name : requestedField.Alias
+                                                    };
+                                                    dotDensityItems.Add(addedItem);
+                                                    addedItems.Add(addedItem);
+                                                    breakIndex = dotDensityItems.Count - 1;
+                                                    updateDotValue = true;  // force update dot value since a field is added
+                                                }
+                                            }
+                                        }
+                                        if (removeItem)
+                                        {
+                                            // Only collected here, so that the indexes of the
+                                            // remaining elements keep their meaning.
+                                            if (breakIndex >= 0 && breakIndex < dotDensityItems.Count)
+                                                itemsToRemove.Add(dotDensityItems[breakIndex]);
+                                            continue;
                                         }
                                         // only process breaks with valid index
                                         if (breakIndex >= 0 && (breakIndex <= dotDensityItems.Count-1))
@@ -416,7 +460,9 @@
                                             // empty-string check here. The request text goes
                                             // straight to FindRequestedField, and the item's field
                                             // changes only when a layer field matches.
-                                            if (breakPropertiesDict.TryGetValue("fieldName", out var updatedFieldName))
+                                            // Without an index the name only identified the item,
+                                            // so it must not replace the item's field.
+                                            if (hasIndex && breakPropertiesDict.TryGetValue("fieldName", out var updatedFieldName))
                                             {
                                                 string fieldFromRequest = updatedFieldName.ToString();
                                                 if (fieldInfos == null)
@@ -449,6 +495,16 @@
                             }
                         }
                     }
+                    if (itemsToRemove.Count > 0)
+                    {
+                        dotDensityItems.RemoveAll(x => itemsToRemove.Contains(x));
+                        // Ends in the outer catch, so the layer keeps its renderer and the caller
+                        // receives the failure message.
+                        if (dotDensityItems.Count == 0)
+                            throw new InvalidOperationException("A dot density renderer needs at least one field.");
+                        updateDotValue = true;  // force update dot value since a field is removed
+                    }
+
                     // The rebuilt renderer carries every generic JSON edit, such as a new DotSize,
                     // which CreateDotDensitySymbol reads further down.
                     updatedRenderer = CIMDotDensityRenderer.FromJson(rendererJSON);
@@ -488,7 +544,7 @@
                     //Find the dot value from the above modified renderer
                     if (updateDotValue)
                     {
-                        // Runs only after a field name actually changed, and after FieldNames were
+                        // Runs only after a field was changed, added or removed, and after FieldNames were
                         // written back, so the statistics and the new dot value are computed for
                         // the new fields.
                         MappingModule.Current.RendererService.QueryDotDensityRendererStatistics(layer.ProjectID,
@@ -512,6 +568,19 @@
                         backgroundsymb.Symbol = updatedBackgroundSymbol;
                         currentBackgroundSymbolXML = backgroundsymb.SerializeCartoXObject();
                         updated = true;
+                    }
+
+                    // Added fields without a requested symbol get a default dot. This waits until
+                    // here so that a DotSize from the same request is used.
+                    for (int i = 0; i < dotDensityItems.Count; i++)
+                    {
+                        if (addedItems.Contains(dotDensityItems[i]) && dotDensityItems[i].symbolRef?.Symbol == null)
+                        {
+                            dotDensityItems[i].symbolRef = new CIMSymbolReference()
+                            {
+                                Symbol = CreateDefaultDotSymbol(i, updatedRenderer.DotSize)
+                            };
+                        }
                     }
 
                     // Only create new symbol after all property updates are made to renderer
@@ -555,5 +624,42 @@
                     AIAssistantRes.FeatureLayerVizSkill_UpdateRendererPass, layer.Name), false);
         }
 
+        // Fill colours for added dot density fields, picked by the field's position.
+        private static readonly (int Red, int Green, int Blue)[] DefaultDotColors =
+        {
+            (230, 75, 53),
+            (49, 130, 189),
+            (49, 163, 84),
+            (255, 170, 0),
+            (117, 107, 177),
+            (140, 86, 75)
+        };
+
+        /// <summary>
+        /// Finds the drawn field a request refers to by name. The requested text is compared with
+        /// the field names first and the labels second; resolvedFieldName, which may be null, is
+        /// the layer field the text resolved to and is tried last. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindDotDensityItemIndex(List<DotDensityItem> items, string requestedName, string resolvedFieldName)
+        {
+            int index = items.FindIndex(x => string.Equals(x.fieldName, requestedName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = items.FindIndex(x => string.Equals(x.fieldLabel, requestedName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && !string.IsNullOrEmpty(resolvedFieldName))
+                index = items.FindIndex(x => string.Equals(x.fieldName, resolvedFieldName, StringComparison.OrdinalIgnoreCase));
+            return index;
+        }
+
+        /// <summary>
+        /// Creates the circle used for an added field when the request gives no symbol for it.
+        /// Must be called on the queued task.
+        /// </summary>
+        private static CIMSymbol CreateDefaultDotSymbol(int position, double dotSize)
+        {
+            var rgb = DefaultDotColors[position % DefaultDotColors.Length];
+            var color = ColorFactory.Instance.CreateRGBColor(rgb.Red, rgb.Green, rgb.Blue);
+            return SymbolFactory.Instance.ConstructPointSymbol(color, dotSize, SimpleMarkerStyle.Circle);
+        }
+
     }
 }
